Arc commands in path data only parse correctly when the two flags are separated from each other and from the end point. SVG path syntax lets both flags run together with the next value, as in "A5 5 0 0110 10", and compact path data commonly uses that form. Today the digits merge into one number, so the flags and the end point come out wrong without any error. Accept the compact form, including in repeated argument sets. Separated flags, and flags spelled "1.0" or "0.0", must keep their meaning. A run such as "10" or "1.5" in a flag position now means a flag followed by further data.

The 'A' case needs seven values: two radii, a rotation, two flags and an end point. At present it reads all seven with ReadNumber and stores them in floats, and the flags are compared with 1 only when ArcTo is called. That works as long as every value has its own separator. It breaks on the compact spelling, where a flag is one character and the next value may start immediately after it.

The cause is that ReadNumber reads a number, not a flag. Its comment says that it takes integer digits, an optional fraction and an optional exponent, and that it stops at the first character that cannot continue the number. A digit can always continue a number, so two flags written side by side become one value, and an end point written directly after them is absorbed as well. Every later read in the same argument set is then shifted.

Take "A5 5 0 0110 10". After the radii and the rotation, the present code reads 110 as large_arc_flag and 10 as sweep_flag. Neither equals 1, so both count as cleared, and no digits are left for x and y. The intended reading is large arc clear, sweep set, and an end point of (10, 10). The result is an arc with the wrong direction and the wrong end point, and nothing signals the mistake.

A quieter example is "00 1 1" after the rotation. The present code reads "00" as a cleared large_arc_flag, then takes the 1 that belongs to x as a set sweep_flag, and then reads x from what was meant to be y. All the values look plausible, so a check for odd flag values after the fact would not catch this. That rules out reading the numbers as today and repairing them only when a flag is neither 0 nor 1. The flag has to be read as a flag from the start.

So I want a separate reader, ReadFlag, which consumes exactly one '0' or '1', skips trailing spaces as ReadNumber does, and returns a bool. For "0110 10" it returns false, then true, and leaves the index at "10 10", which ReadNumber reads as x = 10 and y = 10. For "00 1 1" it returns false twice and leaves 1 and 1 for the end point. Teaching ReadNumber a digit limit would be the alternative, but coordinates and radii need full digit runs, and a mode argument on every call would blur a method that has a clear job.

The awkward part is the decimal point. In "0 1.5.5" the grammar means large arc clear, sweep set, x = .5 and y = .5, whereas the present code reads the sweep flag as 1.5, which is not 1 and therefore counts as cleared. On the other hand, data written by a general number formatter may contain "1.0 0.0 10 10". The present code understands that correctly, because 1.0 equals 1. A strict one-character rule would fix the first input and break the second, since "1.0" would become a flag and an x of .0.

The two cases can be told apart by what follows the point. If only zeros follow, or nothing at all, before a character that is not a digit, the text is a flag spelled as a decimal, and I hand it to ReadNumber. If another digit turns up, as in "1.5" or "1.05", the fraction belongs to the end point and only the first character is the flag. A compact writer has no reason to spell a zero coordinate as ".0", so giving "1.0" its old meaning costs practically nothing. I put this test in a small helper, IsDecimalFlag, so that ReadFlag itself stays easy to follow.

An exponent gets the same treatment. No number starts with 'e', so "1e0" can only be one number in a flag position, and it goes through ReadNumber and still counts as set. Everything that does not begin with '0' or '1' takes that route too: "+1" is still set, and "2" or "-1" is still cleared. If the data ends before a flag, ReadFlag also falls through to ReadNumber, so a missing flag remains a missing number rather than a new kind of failure.

Some input does change meaning, and I accept that. A flag position holding "10" is a cleared flag today and becomes a set flag followed by a 0. The text "01" is a single set flag today and becomes a cleared flag followed by a 1. These follow directly from treating a flag as one character, and supporting the compact form is impossible without them. The rotation before the flags is still an ordinary number, so it still needs a separator before the large arc flag.

With bool results, the comparisons with 1 in the two ArcTo calls become redundant, so I pass large_arc_flag and sweep_flag directly in both branches. The rule that a numeric value must equal exactly 1 moves into the fallback of ReadFlag. The comment in the 'A' case that describes this rule has to change with it, and so does the overview that says all values come through ReadNumber. A note inside ReadNumber should also say why flags do not belong there.

Nothing changes for the caller's code. ShapeGeometry5 constructs the parser with itself and calls ParsePathData, and neither signature is touched. Repeated argument sets need no extra handling in the 'A' case, because each set reads its flags in the same way and the index ends up after y as before.

A test should compare the geometry produced by "M0 0 A5 5 0 0110 10" with that of "M0 0 A5 5 0 0 1 10 10", and do the same for a negative x, as in "a2 2 0 01-2 2", and for a fractional one, as in "0 1.5.5". It should cover "00 1 1", because that case fails so plausibly today. Two compact sets after a single 'a' would pin the index handling, and "1.0 0.0 10 10" should match "1 0 10 10" so that the decimal spelling stays protected.

@@ -1,7 +1,8 @@
 /*
  * Turns the path data string of a ShapeGeometry5 into calls on that same object: a start point,
  * corners, cubic Bézier segments and shape closes. ParsePathData reads one command letter and its
- * numbers per loop pass through ReadNumber. It turns relative values into absolute ones using its
+ * numbers per loop pass through ReadNumber; the two flags of an arc go through ReadFlag, because
+ * they may be run together. It turns relative values into absolute ones using its
  * local current point, then hands absolute coordinates to the private helpers with reset true. The
  * helpers keep their own currentPoint field in step and call the geometry, and the branches
  * ParsePathData takes turn quadratic curves and elliptical arcs into cubic segments first. The
@@ -149,14 +150,16 @@
                 case 'A':
                     {   //A：绘制圆弧；
                         //A          rx ry x-axis-rotation large-arc-flag sweep-flag x y
-                        float xAxisRotation, rx, ry, large_arc_flag, sweep_flag, x, y;
+                        float xAxisRotation, rx, ry, x, y;
+                        bool large_arc_flag, sweep_flag;
                         rx = ReadNumber(cmdData, ref index);
                         ry = ReadNumber(cmdData, ref index);
                         xAxisRotation = ReadNumber(cmdData, ref index);
-                        // A flag counts as set only when it equals exactly 1, so any other value,
-                        // 0 or 2 alike, clears it.
-                        large_arc_flag = ReadNumber(cmdData, ref index);
-                        sweep_flag = ReadNumber(cmdData, ref index);
+                        // A flag is one character and may touch the value after it, so "0110 10"
+                        // holds a clear large-arc flag, a set sweep flag and the end point
+                        // (10, 10).
+                        large_arc_flag = ReadFlag(cmdData, ref index);
+                        sweep_flag = ReadFlag(cmdData, ref index);
                         x = ReadNumber(cmdData, ref index);
                         y = ReadNumber(cmdData, ref index);
 
@@ -168,13 +171,13 @@
                             var endPointY = isRelative ? currentPointY + y : y;
                             // ArcTo takes its start from the helpers' currentPoint, so the locals
                             // move to the end point only after the call.
-                            ArcTo(endPointX, endPointY, rx, ry, xAxisRotation, (large_arc_flag == 1), (sweep_flag == 1), true);
+                            ArcTo(endPointX, endPointY, rx, ry, xAxisRotation, large_arc_flag, sweep_flag, true);
                             currentPointX = endPointX;
                             currentPointY = endPointY;
                         }
                         else
                         {
-                            ArcTo(x, y, rx, ry, xAxisRotation, (large_arc_flag == 1), (sweep_flag == 1), !isRelative);
+                            ArcTo(x, y, rx, ry, xAxisRotation, large_arc_flag, sweep_flag, !isRelative);
                         }
                         break;
                     }
@@ -678,6 +681,8 @@
         // Reads an optional sign, integer digits, an optional fraction and an optional exponent,
         // then skips trailing spaces. It stops at the first character that cannot continue the
         // number, so "1-2" reads as 1 and then −2, and "0.5.5" reads as 0.5 and then .5.
+        // A run of digits is always one number, so "01" reads as 1. Arc flags may be written
+        // without separators and therefore go through ReadFlag.
         bool isStart = false;
         int exp, intPart;
         double frac, d;
@@ -747,6 +752,53 @@
         d = intPart + frac;
         return (float)(minus * d * Math.Pow(10, eminus * exp));
     }
+    /// <summary>
+    /// 从路径数据中读取一个圆弧标志（0 或 1），标志后面可以没有分隔符
+    /// </summary>
+    private bool ReadFlag(string dataStr, ref int index)
+    {
+        // Only one character is taken, so "01-2" reads as a clear flag, a set flag and then the
+        // number -2.
+        if (index < dataStr.Length && (dataStr[index] == '0' || dataStr[index] == '1') && !IsDecimalFlag(dataStr, index))
+        {
+            bool isSet = dataStr[index] == '1';
+            index++;
+
+            // white space
+            while (index < dataStr.Length && dataStr[index] == ' ')
+                index++;
+
+            return isSet;
+        }
+
+        // Any other spelling is read as a number and counts as set only when it equals exactly 1,
+        // so "1.0" and "+1" set the flag while "2" or a missing value clears it.
+        return ReadNumber(dataStr, ref index) == 1;
+    }
+    /// <summary>
+    /// Tells whether the 0 or 1 at index is a flag spelled as a longer number, such as "1.0" or
+    /// "1e0". In "1.5" the fraction is the start of the next value instead, so the result is false.
+    /// </summary>
+    private bool IsDecimalFlag(string dataStr, int index)
+    {
+        int next = index + 1;
+        if (next >= dataStr.Length)
+            return false;
+
+        // No value can start with an exponent, so it belongs to the flag.
+        if (dataStr[next] == 'e' || dataStr[next] == 'E')
+            return true;
+
+        if (dataStr[next] != '.')
+            return false;
+
+        // Only zeros may follow the dot; any other digit makes it a coordinate such as ".05".
+        next++;
+        while (next < dataStr.Length && dataStr[next] == '0')
+            next++;
+
+        return next >= dataStr.Length || dataStr[next] < '0' || dataStr[next] > '9';
+    }
     #endregion
     #region Filed
 
